The concatenator tests mostly check how many pages come out, not which page lands where. The joined pages all share one width, so a dossier with swapped pages would still pass. So would one where the notice standing in for a broken file ended up at the wrong end.

We want the tests to pin the exact page order: front page first, each document's pages in sequence, and the notice exactly where the broken file stood, between two good ones. Also cover joining several documents in the order the caller gives, when that differs from the order of their names. Keep the existing header and page count checks.

The purpose of joining files into a dossier is that the right pages come out in the right order. The present checks say little about that. They count pages, look for header text on three of them, and measure the width of the first page. Everything else about the sequence is taken on trust.

The cause lies in the helper that makes the input files. MakePdf takes a page count and a single width that defaults to 595 and applies to the whole document. Every page is blank, so two pages from a.pdf are indistinguishable from each other, and from the page in b.pdf. An assertion on order has nothing to hold on to, however carefully it is written.

The front page test shows this. It joins a two-page a.pdf and a one-page b.pdf, all 595 wide, then inserts a 300-wide front page at position 1. Suppose the join swapped the two pages of a.pdf and stamped the header on whichever came first. The result would still have 4 pages, the first still 300 wide, page 2 would still carry the letter header and page 3 would still lack it. The test would pass on a scrambled letter.

The malformed-file test is weaker still. Its comment says the notice is joined for broken.pdf, but the only evidence is a total of 4 pages: one from a.pdf and three from the notice. A result with the notice ahead of a.pdf also has 4 pages. Moreover, broken.pdf is the last input, so appending the replacement at the very end cannot be told apart from putting it in the broken file's place.

So I want each page to carry a mark that survives the join and can be read back. Width is the natural choice, because the front page check already relies on it: GetPageSize reports it directly, and MakePdf already sets it. The alternative is to draw a letter on each page and search the content stream, as the header checks do. That needs a font and drawing calls in the helper, and drawn text may be encoded in a way an ASCII search misses. It would also mix my marks with the header text under test.

MakePdf therefore takes a list of widths and makes one page for each, so the page count is simply the length of the list. I considered keeping the count and adding the widths as an extra argument, but then the two could disagree. There is one trap in the new shape: an old-style call with 2 as the third argument would still compile and yield a single page two points wide. The helper is private, so I only have to convert the calls in this class, and every one of them needs converting.

To read the marks back, a small PageWidths helper returns the widths of all pages of a reader, rounded to whole points. One array comparison then states the complete expected sequence, and a failure shows the actual sequence next to it. Rounding matters because iTextSharp reports widths as floats, and the existing 300 check already compares at zero decimals. The marks are ten points or more apart, so rounding cannot merge two of them.

With the new inputs, a.pdf is 595 then 585, b.pdf is 575 and the front page stays 300. The expected sequence is 300, 595, 585, 575. The swapped letter from above gives 300, 585, 595, 575 and fails. The array comparison includes the old check that page 1 is 300 wide, so that check moves into it and nothing is lost. The widths of the pages carrying headers stay close to 595 on purpose, so the header text has about as much room as today.

For the malformed file I place broken.pdf between a.pdf at 595 and a new c.pdf at 585, and give the three notice pages the widths 400, 410 and 420. The expected result is 595, 400, 410, 420, 585, so the page count goes from 4 to 5. A notice appended at the end would give 595, 585, 400, 410, 420, which also has 5 pages and which only the width comparison catches. The middle position also shows that joining carries on with the next file after the handler has answered.

One more gap is the plain join. ConcatPDFFiles is exercised only together with a broken file, and the inputs are named a.pdf and b.pdf, so sorting the files by name would go unnoticed. A separate test passes z.pdf, a.pdf and m.pdf, in that order, with five distinct widths. Sorted by name, the result would begin with 575 instead of 595, and the test would fail.

All of this assumes that the concatenator keeps each page's own size when it joins. The 300 check shows that for an inserted page. For the joined documents it is probably so, since pages of mixed sizes are ordinary in a dossier, but it still has to be checked by running the tests. If a size were altered, that would be worth knowing in its own right. I leave other insert positions alone, because only position 1 is used here and I would be guessing whether a higher number counts pages or documents.

The rest is upkeep. The opening comment describes two tests and has to describe three, along with the rule that every page in a test has its own width. PageWidths needs System.Linq, which I import explicitly, as the file already does with System.IO. The header assertions, the check on which file failed and the page counts all stay, so the tests only become stricter.

@@ -1,11 +1,14 @@
 /*
  * Checks iTextPdfConcatenator joining PDF files made with PdfSharp, read back with iTextSharp's
  * PdfReader. One test runs the begin, insert and end steps. It joins two documents, puts a header
- * text on each one's first page, and inserts a narrower front page first. The other sends a
- * malformed input to ErrorHandler and joins the PDF it returns in its place. Each test works in
- * its own temp folder, which is deleted afterwards.
+ * text on each one's first page, and inserts a narrower front page first. One joins three
+ * documents in an order that is not the order of their names. One sends a malformed input, placed
+ * between two good ones, to ErrorHandler and joins the PDF it returns in its place. Every page in
+ * a test has a width of its own, so the widths in the result tell which page ended up where. Each
+ * test works in its own temp folder, which is deleted afterwards.
  */
 using System.IO;
+using System.Linq;
 using PdfReader = iTextSharp.text.pdf.PdfReader;
 using PdfSharp.Pdf;
 using PrivaVia.iText.Base;
@@ -19,14 +22,14 @@
     public class ITextConcatenatorTests
     {
         /// <summary>
-        /// Writes a PDF of blank pages with the given width in points (595 by default) and returns
-        /// its path.
+        /// Writes a PDF with one blank page for each given width, in points and in that order, and
+        /// returns its path.
         /// </summary>
-        private static string MakePdf(string dir, string name, int pages, double width = 595)
+        private static string MakePdf(string dir, string name, params double[] widths)
         {
             var path = Path.Combine(dir, name);
             using var document = new PdfDocument();
-            for (int i = 0; i < pages; i++) document.AddPage().Width = width;
+            foreach (var width in widths) document.AddPage().Width = width;
             document.Save(path);
             return path;
         }
@@ -35,6 +38,15 @@
         /// A page's content stream read as ASCII, searched for the header text.
         /// </summary>
         private static string PageText(PdfReader reader, int page) => Encoding.ASCII.GetString(reader.GetPageContent(page));
+
+        /// <summary>
+        /// The widths of all pages in order, rounded to whole points. They identify the pages that
+        /// MakePdf wrote.
+        /// </summary>
+        private static int[] PageWidths(PdfReader reader) =>
+            Enumerable.Range(1, reader.NumberOfPages)
+                .Select(page => (int)Math.Round(reader.GetPageSize(page).Width))
+                .ToArray();
 
         // The dossier PDF's iText engine: the documents joined, each with its header on its first
         // page, and the front page put before them.
@@ -48,21 +60,50 @@
                 var result = Path.Combine(dir, "dossier.pdf");
                 var concatenator = new iTextPdfConcatenator();
                 // Headers pair with files by order, so a.pdf gets the first and b.pdf the second.
-                concatenator.BeginConcatPDFFiles(new[] { MakePdf(dir, "a.pdf", 2), MakePdf(dir, "b.pdf", 1) }, result,
+                concatenator.BeginConcatPDFFiles(new[] { MakePdf(dir, "a.pdf", 595, 585), MakePdf(dir, "b.pdf", 575) }, result,
                     new PdfOverlayParameters(PdfFont.Arial), new[] { "Letter to the council", "Reply" });
                 // Inserted at position 1 between the begin and end steps. The result has 2 + 1 + 1
                 // = 4 pages, with the 300-wide front page first.
-                concatenator.InsertDocument(MakePdf(dir, "front.pdf", 1, 300), 1);
+                concatenator.InsertDocument(MakePdf(dir, "front.pdf", 300), 1);
                 concatenator.EndConcatPDFFiles();
 
                 var reader = new PdfReader(result);
                 Assert.Equal(4, reader.NumberOfPages);
-                Assert.Equal(300, reader.GetPageSize(1).Width, 0);
+                // The front page, both pages of a.pdf in their own order, then b.pdf.
+                Assert.Equal(new[] { 300, 595, 585, 575 }, PageWidths(reader));
                 // Page 2 is a.pdf's first page and carries its header, page 3 is a.pdf's second
                 // page without it, and page 4 is b.pdf with Reply.
                 Assert.Contains("Letter to the council", PageText(reader, 2));
                 Assert.DoesNotContain("Letter to the council", PageText(reader, 3));
                 Assert.Contains("Reply", PageText(reader, 4));
+                reader.Close();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The files are joined in the order they are passed, whatever their names are.
+        [Fact]
+        public void JoinsDocumentsInTheOrderGiven()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "itextjoin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var files = new[]
+                {
+                    MakePdf(dir, "z.pdf", 595, 585),
+                    MakePdf(dir, "a.pdf", 575),
+                    MakePdf(dir, "m.pdf", 565, 555)
+                };
+                var result = Path.Combine(dir, "dossier.pdf");
+                var concatenator = new iTextPdfConcatenator();
+                concatenator.ConcatPDFFiles(files, result, new PdfOverlayParameters(), new string[0]);
+
+                var reader = new PdfReader(result);
+                Assert.Equal(new[] { 595, 585, 575, 565, 555 }, PageWidths(reader));
                 reader.Close();
             }
             finally
@@ -81,7 +122,7 @@
             {
                 var broken = Path.Combine(dir, "broken.pdf");
                 File.WriteAllText(broken, "not a pdf");
-                var notice = MakePdf(dir, "notice.pdf", 3);
+                var notice = MakePdf(dir, "notice.pdf", 400, 410, 420);
                 var concatenator = new iTextPdfConcatenator();
                 string failed = null;
                 // The handler gets the failing file, its header and the error, and returns the
@@ -89,13 +130,16 @@
                 // MalformedPDFException.
                 concatenator.ErrorHandler += (file, header, error) => { failed = file; return error is MalformedPDFException ? notice : null; };
                 var result = Path.Combine(dir, "dossier.pdf");
-                // No headers are given. The one-page a.pdf plus the three-page notice joined for
-                // broken.pdf makes 4 pages.
-                concatenator.ConcatPDFFiles(new[] { MakePdf(dir, "a.pdf", 1), broken }, result, new PdfOverlayParameters(), new string[0]);
+                // No headers are given. The one-page a.pdf, the three-page notice joined for
+                // broken.pdf and the one-page c.pdf make 5 pages.
+                concatenator.ConcatPDFFiles(new[] { MakePdf(dir, "a.pdf", 595), broken, MakePdf(dir, "c.pdf", 585) }, result,
+                    new PdfOverlayParameters(), new string[0]);
 
                 Assert.Equal(broken, failed);
                 var reader = new PdfReader(result);
-                Assert.Equal(4, reader.NumberOfPages);
+                Assert.Equal(5, reader.NumberOfPages);
+                // The notice stands where broken.pdf stood, not at either end.
+                Assert.Equal(new[] { 595, 400, 410, 420, 585 }, PageWidths(reader));
                 reader.Close();
             }
             finally
